Glyph lookup gives up too early. For an action it checks only the first binding on the controller, only the first template of that controller, and only the first element target that template reports. Suppose an action is bound twice and the first binding has no glyph, or a device has several templates and only a later one is in the glyph sheets. The tutorials then show "[IMG MISSING]" even though a valid glyph exists.

The lookup should consider every binding, template and target before it reports a missing glyph. When nothing has been pressed yet, it should also prefer a joystick that glyphs can describe. Results that already work must stay the same.

Today `GetInputGlyph` picks a controller, resolves the action by name and asks for `GetFirstElementMapWithAction`. It then fails straight away if the controller has no templates, takes `joystick.Templates[0]` and fills `_tempTemplateElementTargets` from that template. It uses only index 0 of the result. Whatever `controllerGlyphs.GetGlyph` returns for that single combination is the answer, and a null from it becomes `ActionNotFoundSprite`. The comments even admit this: "Only the first template is consulted, and only its first element target below."

This causes real misses. An action can be bound to more than one element on the same controller, for example a button and a trigger, or a primary and an alternate binding. If the first map in order maps to an element the template does not cover, `GetElementTargets` returns 0 and the method reports nothing found. The second binding might have a perfectly good glyph, but it is never consulted. The same happens when a controller exposes several templates and the glyph sheet only knows the second one. It also happens when one element maps to several template targets and only a later target has a sprite.

The callers are the tutorial scripts. They pass action names such as "Action", "PullArms", "PullLegs" and "Focus" to `GetGlyphStringForUI` and drop the string into text. A miss there shows the literal "[IMG MISSING]" to the player. So every false miss is visible on screen.

I want to widen the search and leave everything else alone. I will gather all element maps for the action on the chosen controller with `GetElementMapsWithAction(joystick, action.id, true, list)`. The skip-disabled flag stays true, as in the existing call. For each map I walk every template of the controller, and for each template every element target it reports. The first non-null sprite wins. Because I keep the original order (map order, then template index, then target index), the first combination tried is exactly the one the current code tries. Any action that resolves today keeps the same sprite.

To keep `GetInputGlyph` readable I am moving the inner template and target walk into a small private helper that returns a sprite or null. The outer method keeps its shape. It chooses a controller, resolves the action, checks for templates, collects maps, loops, and falls back to `ActionNotFoundSprite`. Returning null from the helper rather than `ActionNotFoundSprite` matters. That sprite might be a real asset, and the loop has to tell "this map had nothing" apart from a hit. The final fallback then returns `ActionNotFoundSprite` exactly as before. That keeps the reference comparison in `GetGlyphStringForUI` valid, including when the field is unassigned and every failure returns null.

I also need a second reusable list for element maps, next to `_tempTemplateElementTargets`, so the lookup does not allocate per call, matching the existing style. The helper refills `_tempTemplateElementTargets` once per template while the outer loop iterates the map list. The two buffers are separate, so the inner fill never disturbs the outer iteration. I bound each loop by both the returned count and the list's `Count`. If the library ever returns a count without fully filling the list, I still won't index past the end.

I am moving the `templateCount == 0` check ahead of the map query. Both orders return `ActionNotFoundSprite` when either condition fails, so the observable result is identical. Checking templates first just skips a useless query for devices like the keyboard, which glyph sheets cannot describe anyway. No glyph fallback for keyboards exists in the API I have to work with, so keyboard results stay "not found" as today.

The fallback controller choice has the same weakness in miniature. When nothing has been active yet, the code takes `Joysticks[0]` blindly. If that first device has no template, say a wheel or some unrecognised stick, while a gamepad sits at index 1, the lookup is doomed before it starts. I will keep `Joysticks[0]` as the default and replace it with the first joystick whose `templateCount` is greater than zero, if there is one. When every joystick lacks templates, or there is only one, the result is the same as today. The keyboard branch is untouched. Once the player touches a device, `GetLastActiveController` still decides, exactly as now.

Here is an example. Take "PullArms" bound on a gamepad to two elements, where the first map's element gives no target in `Templates[0]`, so `res` is 0. Today the method returns `ActionNotFoundSprite`, and `GetGlyphStringForUI("PullArms")` yields "[IMG MISSING]". After the change the loop moves on to the second map, gets a target, finds a sprite, and the caller receives "<sprite name=\"" + that sprite's name + "\">". Now take "Action" bound once, where the first template yields a target with a glyph. Before and after, the very first lookup returns that sprite, so the string is unchanged.

Some edge cases stay as they are. An unknown action name still gets `ActionNotFoundSprite` from the unchanged tail of the method. A controller with templates but no binding for the action returns `ActionNotFoundSprite` because the map count is 0. If every combination misses, the result is again `ActionNotFoundSprite`. So the class summary's promise that this sprite marks every failure still holds. I will add a sentence there saying the search covers every binding, template and target. I will also rewrite the two comments that describe the first-only behaviour, since they would otherwise be false.

Callers need nothing new. `Instance`, `controllerGlyphs`, `ActionNotFoundSprite`, `PlayerID` and both public methods keep their names and signatures. The host setup that assigns `controllerGlyphs` and a "glyph_missing" sprite keeps working. The tests that read `controllerGlyphs` through `Instance` are unaffected.

A test should pin down several things. An action bound twice where only the second binding has a glyph must return the second glyph and not "[IMG MISSING]". A controller whose glyph lives only under `Templates[1]` must resolve. A single-binding action that already works must return the identical sprite. An unknown action must still compare equal to `ActionNotFoundSprite`. With no active controller and joysticks where index 0 lacks templates but index 1 has one, the glyph should come from index 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns a Rewired action name into a controller glyph sprite for the player's current device.
-/// ActionNotFoundSprite marks every lookup failure.
+/// Every binding of the action, every template of the device and every element target is searched
+/// in order, and the first glyph found wins. ActionNotFoundSprite marks every lookup failure.
 /// </summary>
 public class InputGlyphHelper : MonoBehaviour
 {
@@ -38,6 +39,9 @@
     // temp list for getting element targets
     List<ControllerTemplateElementTarget> _tempTemplateElementTargets = new List<ControllerTemplateElementTarget>();
 
+    // temp list for getting every element map bound to an action
+    List<ActionElementMap> _tempElementMaps = new List<ActionElementMap>();
+
     // get glyph for action
     public Sprite GetInputGlyph(string actionName)
     {
@@ -50,10 +54,19 @@
         // if null, try either first hard joystick, or keyboard
         if(joystick == null)
         {
-            // When nothing has been used yet, the first joystick is preferred, then the keyboard.
+            // When nothing has been used yet, a joystick is preferred (the first one with a template,
+            // else the first one), then the keyboard.
             if(m_InputPlayer.controllers.joystickCount > 0)
             {
                 joystick = m_InputPlayer.controllers.Joysticks[0];
+                for (int j = 0; j < m_InputPlayer.controllers.joystickCount; j++)
+                {
+                    if (m_InputPlayer.controllers.Joysticks[j].templateCount > 0)
+                    {
+                        joystick = m_InputPlayer.controllers.Joysticks[j];
+                        break;
+                    }
+                }
             }
             else
             {
@@ -65,40 +78,59 @@
         InputAction action = ReInput.mapping.GetAction(actionName);
         if (action != null)
         {
-            // get element map
-            ActionElementMap elementMap = m_InputPlayer.controllers.maps.GetFirstElementMapWithAction(joystick, action.id, true);
-            if (elementMap == null) return ActionNotFoundSprite;
-
-            // get a template reference (needed for the sheet lookup)
+            // glyph sheets are keyed by template, so a controller without one has nothing to show
             if (joystick.templateCount == 0)
             {
                 return ActionNotFoundSprite;
             }
-            // Only the first template is consulted, and only its first element target below.
-            IControllerTemplate template = joystick.Templates[0];
 
-            // get element target
-            int res = template.GetElementTargets(elementMap, _tempTemplateElementTargets);
-            if (res == 0)
+            // get every element map bound to the action, in map order
+            int mapCount = m_InputPlayer.controllers.maps.GetElementMapsWithAction(joystick, action.id, true, _tempElementMaps);
+            if (mapCount == 0) return ActionNotFoundSprite;
+
+            // the first binding that resolves to a glyph wins
+            for (int m = 0; m < mapCount && m < _tempElementMaps.Count; m++)
             {
-                return ActionNotFoundSprite;
-            }
-            // The list is a shared buffer reused across calls, and only the first target is used.
-            ControllerTemplateElementTarget target = _tempTemplateElementTargets[0];
-
-            // lookup sprite from CGS
-            Sprite sprite = controllerGlyphs.GetGlyph(template.typeGuid, target.element.id, target.axisRange);
-            if(sprite == null)
-            {
-                return ActionNotFoundSprite;
+                Sprite sprite = FindGlyphForElementMap(joystick, _tempElementMaps[m]);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
             }
 
-            // return the result
-            return sprite;
+            // no binding had a glyph in any template
+            return ActionNotFoundSprite;
         }
 
         // action itself wasn't found, return the not found thing
         return ActionNotFoundSprite;
+    }
+
+    // search every template of the controller, and every element target of each, for a glyph
+    // returns null (not ActionNotFoundSprite) when nothing matches, so callers can keep searching
+    Sprite FindGlyphForElementMap(Controller controller, ActionElementMap elementMap)
+    {
+        for (int t = 0; t < controller.templateCount; t++)
+        {
+            IControllerTemplate template = controller.Templates[t];
+
+            // get element targets; the list is a shared buffer refilled for each template
+            int res = template.GetElementTargets(elementMap, _tempTemplateElementTargets);
+            for (int i = 0; i < res && i < _tempTemplateElementTargets.Count; i++)
+            {
+                ControllerTemplateElementTarget target = _tempTemplateElementTargets[i];
+
+                // lookup sprite from CGS
+                Sprite sprite = controllerGlyphs.GetGlyph(template.typeGuid, target.element.id, target.axisRange);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+        }
+
+        // nothing in any template
+        return null;
     }
 
     // get string for sprite name
